The panoramic tests never show that user arch points actually steer the curved reconstruction. The only export that sends points uses a curve laid on the synthetic arch, so it would pass even if the service ignored the points and used its automatic arch. Nothing checks that the guide goes back to the automatic arch after the kept points are cleared. Both are real behaviours a viewer depends on when a clinician redraws the arch.

Add a case where a deliberately off-arch curve produces no bright band, and where clearing the points brings the band back. Keep every existing check.

The test that sends user arch points, ExportWithOwnArchPointsWritesCprMipAndNpyThatDownload_KeptPointsCanBeCleared, builds five points in the 64-grid: (16,48), (17,24), (32,14), (47,24) and (48,48). Each one sits on the synthetic arch. DistanceToArch(16,48) is 0, because y is past 30 and x is exactly on the left posterior segment. (32,14) lies on the semicircle of radius 16 around (32,30), so its distance is also 0.

The test then reads the raw .npy and asserts that the row at two thirds of the height is above 1500 everywhere and the row at a quarter is below 100. The service's automatic arch follows the same voxels, so that outcome would be identical whether the service uses the posted points or throws them away. The test proves the endpoint accepts a body and that the user points are stored, because usesUserPoints turns true and userPoints has five entries. It does not prove the points shape the image.

The delete at the end checks only status codes, OK then NotFound. Nothing confirms that the arch guide reports usesUserPoints as false afterwards. Nothing confirms that a later export without points falls back to the automatic arch.

The cleanest proof that points matter is a curve that cannot touch the arch voxels. The arch band is everything within 3 of the centreline, since WriteCbctAsync writes 2000 wherever DistanceToArch is at most 3. The hollow between the posterior segments is the obvious place for it.

I pick points at (30,48), (30,36), (32,32), (34,36) and (34,48). For (30,48), y is above 30, so the distance is the smaller of 14 and 18, which is 14. (34,36) gives 14 the same way. (32,32) gives the smaller of 16 and 16 plus nothing, so 16. Even if a spline between (30,36) and (32,32) bulges a little upward toward y=30, the semicircle branch at (32,30) gives 16 minus 0, still 16. Every point along that curve is at least 14 from the centreline, far outside the 3-pixel band.

For that export the expectation is that every raw value in the .npy stays below 100 in every row. The real arch would put 2000 in the slices 4 to 11. The new test asserts this over the whole CPR rather than just the two probe rows, because any bright pixel would mean the service reached the arch. I read raw values and not the JPEG on purpose. A JPEG of an all-zero image can be windowed to any grey level, while the int16 data is unambiguous.

I also assert DistanceToArch on the grid points themselves, at least 14 each. That makes the geometric premise of the test self-checking instead of a comment someone has to trust.

The second half of the new case goes through the clearing path. After the off-arch export, the guide must say usesUserPoints is true and have as many userPoints as were sent. It starts false before any user points are sent, which pins the initial state too. The delete must return OK, and the guide must then report usesUserPoints as false. An export with no body must again produce the bright band. That last step is the counterpart of the dark result: the same volume and the same projection, and only the curve differs.

Doing this well means the .npy parsing and the band check are needed in two tests, and the export POST three times. Copying the eight lines of header validation into the new test would invite the two copies to drift. I pull them into helpers. ReadNpy validates the magic and version bytes, the '<i2' descriptor, the shape against the CPR height and width, the 16-byte alignment and the exact length. It then returns a reader for (row, column).

AssertArchBand holds the "above 1500 at two thirds, below 100 at a quarter" check. ExportPanoramicAsync posts with projection=mip, requires 200, and returns the JSON. It sends the points as a JSON StringContent when given and no body when null. The Chinese comment about the endpoint only reading a JSON body with Content-Length moves into that helper with the body construction. The existing test keeps exactly the same assertions, now routed through the helpers, so nothing is loosened.

ToGuidePoints replaces the inline Select that divided each 64-grid coordinate by scale. It returns object[] of anonymous { x, y }. System.Text.Json serializes object-typed elements by their runtime type, so the request body keeps the same x and y property names as before.

The comment above archPoints still reads true: dividing by scale turns the grid points into guide-image pixels, and the helper does that division. The class summary gains a mention that user arch points steer the curve and can be cleared, since that is now something the tests pin down.

Some of this rests on assumptions about the service. An export without a body probably uses the automatic arch once user points are cleared. The arch-guide JSON probably always carries usesUserPoints, even before any user points exist. Both follow from how the existing tests already read the guide and from the 409 path that posts a null body, but they should be confirmed on a first run.

A CPR that samples a thick slab around the curve could in principle reach 14 pixels away. With the MIP asked for separately and the raw .npy being a single-surface CPR, that seems unlikely, and the 14-pixel margin is generous.

The new test stays self-contained, with its own service process, which matches how every other fact in the file starts. The existing media-list and photo tests are untouched.

@@ -12,7 +12,8 @@
 /// <summary>
 /// End-to-end tests against a started service: planar studies get JPEG photos, and with panoramic
 /// export switched on a synthetic CBCT volume yields panoramic images, an arch guide and a raw .npy
-/// volume.
+/// volume. User arch points steer the curved reconstruction, and clearing them brings back the
+/// automatic arch.
 /// </summary>
 public sealed class PhotoPanoramicTests
 {
@@ -139,36 +140,16 @@
         // These five points follow the synthetic arch in the 64-grid. For example, (32,14) is the
         // top of the semicircle, and (16,48) and (48,48) lie on the straight segments. Dividing by
         // scale turns them into guide-image pixels.
-        var archPoints = new[] { (16, 48), (17, 24), (32, 14), (47, 24), (48, 48) }
-            .Select(p => new { x = p.Item1 / scale, y = p.Item2 / scale }).ToArray();
-
-        // 端点只读带 Content-Length 的 JSON 正文
-        using var body = new StringContent(JsonSerializer.Serialize(new { archPoints }), Encoding.UTF8, "application/json");
-        using var export = await service.Http.PostAsync($"/api/studies/{uid}/export-panoramic?projection=mip", body);
-        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
-        var result = await export.Content.ReadFromJsonAsync<JsonElement>();
+        var archPoints = ToGuidePoints(scale, (16, 48), (17, 24), (32, 14), (47, 24), (48, 48));
+
+        var result = await ExportPanoramicAsync(service, uid, archPoints);
         // One entry each for the CPR JPEG, the MIP JPEG and the .npy file.
         Assert.Equal(3, result.GetProperty("entries").GetArrayLength());
 
         using var cpr = Image.Load<L8>(await GetBytesAsync(service, result.GetProperty("cprDownloadUrl").GetString()!));
         using var mip = Image.Load<L8>(await GetBytesAsync(service, result.GetProperty("mipDownloadUrl").GetString()!));
-        var npy = await GetBytesAsync(service, result.GetProperty("rawNpyDownloadUrl").GetString()!);
-        // The .npy file uses format version 1.0. It starts with 6 magic bytes and two version
-        // bytes, then a little-endian ushort header length, then the ASCII header.
-        Assert.Equal("\x93NUMPY\x01\x00", Encoding.Latin1.GetString(npy, 0, 8));
-        int headerLength = BitConverter.ToUInt16(npy, 8);
-        var header = Encoding.ASCII.GetString(npy, 10, headerLength);
-        Assert.Contains("'descr': '<i2'", header);
-        Assert.Contains($"'shape': ({cpr.Height}, {cpr.Width})", header);
-        // The pixel data must start on a 16-byte boundary.
-        Assert.Equal(0, (10 + headerLength) % 16);
-        // The data is int16 little-endian in row-major order with the CPR's height and width. That
-        // is 2 bytes per pixel and nothing after it.
-        Assert.Equal(10 + headerLength + cpr.Width * cpr.Height * 2, npy.Length);
-        short Hu(int row, int column) => BitConverter.ToInt16(npy, 10 + headerLength + (row * cpr.Width + column) * 2);
-        // The arch voxels hold 2000 and everything else holds 0, so the bright row must stay above
-        // 1500 and the dark row below 100 in raw values.
-        Assert.All(Enumerable.Range(0, cpr.Width), x => Assert.True(Hu(cpr.Height * 2 / 3, x) > 1500 && Hu(cpr.Height / 4, x) < 100));
+        var hu = ReadNpy(await GetBytesAsync(service, result.GetProperty("rawNpyDownloadUrl").GetString()!), cpr.Width, cpr.Height);
+        AssertArchBand(hu, cpr.Width, cpr.Height);
         Assert.Equal((cpr.Width, cpr.Height), (mip.Width, mip.Height));
 
         meta = await GetJsonAsync(service, $"/api/studies/{uid}/panoramic/arch-guide");
@@ -183,6 +164,47 @@
         // The first delete removes the kept user points. With nothing left to remove, the second
         // gets 404.
         Assert.Equal((HttpStatusCode.OK, HttpStatusCode.NotFound), (cleared.StatusCode, again.StatusCode));
+    }
+
+    [Fact]
+    public async Task ExportFollowsUserArchPoints_CurveInsideArchMissesIt_ClearingRestoresAutoArch()
+    {
+        await using var service = await ServiceProcess.StartAsync(null, PanoramicOn);
+        var uid = await WriteCbctAsync(service);
+        await GetJsonAsync(service, $"/api/studies/{uid}/photo-manifest"); // 归档时的自动导出已完成
+        var meta = await GetJsonAsync(service, $"/api/studies/{uid}/panoramic/arch-guide");
+        double scale = (double)Size / meta.GetProperty("imageWidth").GetInt32();
+        // Before any user points are sent the guide uses the automatic arch.
+        Assert.False(meta.GetProperty("usesUserPoints").GetBoolean());
+
+        // This curve runs through the hollow between the posterior segments. Its straight parts at
+        // x=30 and x=34 lie 14 pixels from the nearer segment and its top (32,32) lies 16 pixels
+        // from both, far outside the 3-pixel band that holds the arch voxels.
+        var insideGrid = new[] { (30, 48), (30, 36), (32, 32), (34, 36), (34, 48) };
+        Assert.All(insideGrid, p => Assert.True(DistanceToArch(p.Item1, p.Item2) >= 14, $"{p}"));
+        var result = await ExportPanoramicAsync(service, uid, ToGuidePoints(scale, insideGrid));
+        using (var cpr = Image.Load<L8>(await GetBytesAsync(service, result.GetProperty("cprDownloadUrl").GetString()!)))
+        {
+            var hu = ReadNpy(await GetBytesAsync(service, result.GetProperty("rawNpyDownloadUrl").GetString()!), cpr.Width, cpr.Height);
+            // The CPR samples only the user curve, so no raw value anywhere comes near the 2000 of
+            // the arch voxels, not even in the row that is bright along the real arch.
+            Assert.All(Enumerable.Range(0, cpr.Height), y => Assert.All(Enumerable.Range(0, cpr.Width), x => Assert.True(hu(y, x) < 100, $"({x},{y}): {hu(y, x)}")));
+        }
+
+        meta = await GetJsonAsync(service, $"/api/studies/{uid}/panoramic/arch-guide");
+        Assert.True(meta.GetProperty("usesUserPoints").GetBoolean());
+        Assert.Equal(insideGrid.Length, meta.GetProperty("userPoints").GetArrayLength());
+
+        using var cleared = await service.Http.DeleteAsync($"/api/studies/{uid}/panoramic/arch-user");
+        Assert.Equal(HttpStatusCode.OK, cleared.StatusCode);
+        meta = await GetJsonAsync(service, $"/api/studies/{uid}/panoramic/arch-guide");
+        Assert.False(meta.GetProperty("usesUserPoints").GetBoolean());
+
+        // Without a body the export falls back to the automatic arch, and the bright band returns.
+        var auto = await ExportPanoramicAsync(service, uid, null);
+        using var autoCpr = Image.Load<L8>(await GetBytesAsync(service, auto.GetProperty("cprDownloadUrl").GetString()!));
+        var autoHu = ReadNpy(await GetBytesAsync(service, auto.GetProperty("rawNpyDownloadUrl").GetString()!), autoCpr.Width, autoCpr.Height);
+        AssertArchBand(autoHu, autoCpr.Width, autoCpr.Height);
     }
 
     [Fact]
@@ -251,6 +273,25 @@
     private static int Redness(Rgb24 pixel) => pixel.R - pixel.B;
 
     /// <summary>
+    /// Turns 64-grid points into the { x, y } guide-image pixels that export-panoramic expects.
+    /// </summary>
+    private static object[] ToGuidePoints(double scale, params (int X, int Y)[] grid)
+        => grid.Select(p => (object)new { x = p.X / scale, y = p.Y / scale }).ToArray();
+
+    /// <summary>
+    /// Posts export-panoramic with the MIP projection, sending the arch points as a JSON body when
+    /// given and no body otherwise, and requires 200.
+    /// </summary>
+    private static async Task<JsonElement> ExportPanoramicAsync(ServiceProcess service, string uid, object[]? archPoints)
+    {
+        // 端点只读带 Content-Length 的 JSON 正文
+        using var body = archPoints is null ? null : new StringContent(JsonSerializer.Serialize(new { archPoints }), Encoding.UTF8, "application/json");
+        using var export = await service.Http.PostAsync($"/api/studies/{uid}/export-panoramic?projection=mip", body);
+        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+        return await export.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
     /// Polls until the GET succeeds and until, when given, accepts the JSON. Failed responses count
     /// as "not yet", and a timeout fails the test with the service log attached.
     /// </summary>
@@ -275,4 +316,32 @@
         Assert.True(response.StatusCode == HttpStatusCode.OK, $"{url}: {response.StatusCode}");
         return await response.Content.ReadAsByteArrayAsync();
     }
+
+    /// <summary>
+    /// Checks the .npy layout against the CPR size and returns a reader for the raw value at
+    /// (row, column).
+    /// </summary>
+    private static Func<int, int, short> ReadNpy(byte[] npy, int width, int height)
+    {
+        // The .npy file uses format version 1.0. It starts with 6 magic bytes and two version
+        // bytes, then a little-endian ushort header length, then the ASCII header.
+        Assert.Equal("\x93NUMPY\x01\x00", Encoding.Latin1.GetString(npy, 0, 8));
+        int headerLength = BitConverter.ToUInt16(npy, 8);
+        var header = Encoding.ASCII.GetString(npy, 10, headerLength);
+        Assert.Contains("'descr': '<i2'", header);
+        Assert.Contains($"'shape': ({height}, {width})", header);
+        // The pixel data must start on a 16-byte boundary.
+        Assert.Equal(0, (10 + headerLength) % 16);
+        // The data is int16 little-endian in row-major order with the CPR's height and width. That
+        // is 2 bytes per pixel and nothing after it.
+        Assert.Equal(10 + headerLength + width * height * 2, npy.Length);
+        return (row, column) => BitConverter.ToInt16(npy, 10 + headerLength + (row * width + column) * 2);
+    }
+
+    /// <summary>
+    /// The arch voxels hold 2000 and everything else holds 0, so along a curve that follows the
+    /// arch the bright row must stay above 1500 and the dark row below 100 in raw values.
+    /// </summary>
+    private static void AssertArchBand(Func<int, int, short> hu, int width, int height)
+        => Assert.All(Enumerable.Range(0, width), x => Assert.True(hu(height * 2 / 3, x) > 1500 && hu(height / 4, x) < 100));
 }
